If the Continue button registers as pressed in the same frame as Main Menu or Level Menu, the pause menu hides itself while the fade and the menu music have already started. The level never loads and play resumes under menu music. Once leaving has begun, the same frame must not resume play.

Pressing both menu buttons together also logs two analytics events and plays the button sound twice. It should log and play once, and still load scene 2 as it does today.

Today each button is checked in turn within one LateUpdate. Main Menu and Level Menu each start the fade, set m_toMenu and m_Timer, cross-fade to the menu song, play the button sound and log an event. Then the Continue block runs in the same frame whatever happened above. If Continue is also pressed, it calls gameObject.SetActive(false) and sets WorldHelper.GamePaused to false. A deactivated object gets no more LateUpdate calls, so the m_toMenu branch never counts m_Timer down and Application.LoadLevel is never reached. The player ends up back in the level, unpaused, with the menu song playing. The early return at the top only protects later frames, not the frame in which leaving starts.

The fix is to end the frame as soon as a menu button starts leaving, which is the same rule the m_toMenu branch already applies to later frames. The two menu blocks are identical apart from main and the event name, so I move their shared body into one private method that takes those two values. Each block then calls it and returns. I keep the existing precedence, where Level Menu wins and main stays false, by testing LevelMenu first. Simply returning from the Main Menu block in its current position would quietly switch the precedence to Main Menu.

Example 1: Main Menu and Continue are pressed in one frame. Today the fade starts, the object is deactivated and no scene ever loads. With the change, Continue is ignored in that frame. After the fade and one second, scene 1 loads.

Example 2: both menu buttons are pressed together. Today two events are logged ("Game_Level_Pause_MainMenu" then "Game_Level_Pause_LevelMenu"), the button sound plays twice, fead2.Play runs twice, and scene 2 loads. With the change, only "Game_Level_Pause_LevelMenu" is logged, the sound plays once, and scene 2 still loads.

A test should press Continue together with either menu button and assert that the scene load still happens. The comment describing the both-pressed case has to be reworded to match the new ordering.

@@ -58,35 +58,18 @@
 			// While leaving, this return stops button presses from being handled again.
 			return;
 		}
+		// If both menu buttons are pressed in one frame, Level Menu is checked first and wins, so
+		// main stays false and scene 2 is loaded. Once leaving has started the frame ends here, so
+		// a Continue press in the same frame cannot deactivate this object and stop the load.
+		if (LevelMenu && LevelMenu.State == StateButton.Pressed)
+		{
+			BeginLeaving(false, "Game_Level_Pause_LevelMenu");
+			return;
+		}
 		if (MainMenu && MainMenu.State == StateButton.Pressed)
 		{
-			WorldHelper.fead2.Play(true);
-			m_toMenu = true;
-			m_Timer = 1f;
-			MusikPlayer.MPlayer.PlaySong("Menu", "Musik", MusikPlayerState.CrossFeed);
-			SoundEffectPlayer.EffectPlayer.PlayEffect("Button");
-			main = true;
-			Dictionary<string, string> parameters = new Dictionary<string, string>
-			{
-				{ "LevelNumber", WorldHelper.LevelPicked.ToString() }
-			};
-			FlurryAgent.Instance.logEvent("Game_Level_Pause_MainMenu", parameters);
-		}
-		// If both menu buttons are pressed in one frame, this later block wins and leaves main
-		// false, so scene 2 is loaded.
-		if (LevelMenu && LevelMenu.State == StateButton.Pressed)
-		{
-			WorldHelper.fead2.Play(true);
-			m_toMenu = true;
-			m_Timer = 1f;
-			MusikPlayer.MPlayer.PlaySong("Menu", "Musik", MusikPlayerState.CrossFeed);
-			SoundEffectPlayer.EffectPlayer.PlayEffect("Button");
-			main = false;
-			Dictionary<string, string> parameters = new Dictionary<string, string>
-			{
-				{ "LevelNumber", WorldHelper.LevelPicked.ToString() }
-			};
-			FlurryAgent.Instance.logEvent("Game_Level_Pause_LevelMenu", parameters);
+			BeginLeaving(true, "Game_Level_Pause_MainMenu");
+			return;
 		}
 		if (Continue && Continue.State == StateButton.Pressed)
 		{
@@ -97,4 +80,19 @@
 			SoundEffectPlayer.EffectPlayer.PlayEffect("Button");
 		}
 	}
+
+	private void BeginLeaving(bool toMain, string eventName)
+	{
+		WorldHelper.fead2.Play(true);
+		m_toMenu = true;
+		m_Timer = 1f;
+		MusikPlayer.MPlayer.PlaySong("Menu", "Musik", MusikPlayerState.CrossFeed);
+		SoundEffectPlayer.EffectPlayer.PlayEffect("Button");
+		main = toMain;
+		Dictionary<string, string> parameters = new Dictionary<string, string>
+		{
+			{ "LevelNumber", WorldHelper.LevelPicked.ToString() }
+		};
+		FlurryAgent.Instance.logEvent(eventName, parameters);
+	}
 }
